The enemy homeworld always asks for ten critical targets kept at a fixed distance of 8, and the numbers sit inside the setup routine. The landing dialog, the camera shake, the danger ambience level and the idle hints also assume ten hits. A shorter or longer final mission would therefore be paced wrongly.

Let designers choose the number of targets and their spacing in the inspector, and have the dialog, shake, ambience and hints follow the chosen number. A planet nobody has tuned must play exactly as it does today, with ten targets at spacing 8.

The final mission is built around a count of ten, but that count lives in several unconnected places. Setup declares a local targetPropCount of 10 and loops over it, and the availability check in that loop uses a literal radius of 8. Landed compares criticalHits with 2, 5 and 8. Update divides criticalHits by 10f twice to get the shake, and it stops the idle hint timer at five hits. None of these numbers can be reached from the inspector, although the prop prefabs on the same component can.

Exposing only the count would be misleading, because the pacing would not follow it. Take five targets under the present comparisons. The second gated line needs five hits, which is every target on the planet, and the third needs eight, which can never happen. With twenty targets the opposite goes wrong: all the gated lines are available after eight hits, well before the mission is half done, and the ambience value goes past 1 after the tenth hit. So the count and everything measured against it have to move together.

The present literals read naturally as tenths of the mission: 2, 5 and 8 out of ten, and half for the hints. I keep those numbers and treat them as shares. One small private check answers whether criticalHits has reached a given number of tenths of the configured count. It compares criticalHits * 10 with the tenths multiplied by the count, so it is pure integer arithmetic and no rounding has to be chosen. With a count of ten, both sides carry the same factor of ten and the comparison reduces to exactly the one there today.

The shake becomes criticalHits divided by the count as a float, then by 10f. At the default, four hits still give 0.04 and an RTPC value of 0.4, and ten hits still give 0.1 and 1. With five targets, four hits give 0.04 and 0.4 under the present formula, while the new one gives 0.08 and 0.8. With twenty targets, ten hits are half the mission and give 0.05 and 0.5, where the present formula already reports a full 0.1 and 1.

There are two possible bases for these shares: the number asked for, or criticalTargets, which counts the targets actually placed and can end up lower. Dividing by criticalTargets is tempting, because the last hit would always mean a full share. But it would change today's pacing on any planet where a placement is skipped, and an untuned planet has to behave as it does now. The number asked for equals the literal ten at the default, so every threshold stays put even when fewer targets are placed. criticalTargets keeps its own job and is still reset and incremented in Setup.

Spacing belongs with the count, because the two limit each other. The search for a target point has no retry cap: it yields a frame after every 100 failed checks and keeps going until a point passes. If someone raises the count and the radius stays at 8, the planet may run out of valid points, and then Setup would wait forever without freezing the game. A spacing setting gives designers the way out. I leave the search uncapped, since giving up would silently drop targets. The comment on the field says that a large count needs a smaller spacing.

The inspector range for the count starts at five for a concrete reason. The last gated line needs eight tenths of the targets, and it should become available while at least one target is still standing. With five targets that happens at four hits. With four targets, three hits are 30 against 32, so the line would only unlock on the final hit, when the ending probably takes over. The range also keeps zero out of the inspector, which matters because the count is now a divisor. The upper end of twenty is a judgement; whether twenty fit at a given spacing still has to be checked on the real planet.

The range only restricts the inspector. A script could still assign something outside it, and I do not add clamping, since the other public fields here are trusted in the same way. Both values are meant to be set before Setup runs; changing the count afterwards would shift the pacing without adding or removing any targets.

Code that creates this component and fills in the prefabs without mentioning a count or spacing simply gets the initial values, ten and 8. The availability check already receives fractional radii such as 0.75f, so passing a float 8 gives the same result. Several comments also state ten, five hits or radius 8 as fixed facts, and those need rewording so they stay true for other settings.

A test should pin the default first: the dialog lines unlocking at 2, 5 and 8 hits, and a shake of 0.04 at four hits. Then it should set five targets and check that the lines unlock on landing after one, three and four hits, that hints stop at three hits, and that four hits give a shake of 0.08. A twenty-target case, with the last line unlocking at sixteen hits and not fifteen, covers the other direction.

@@ -38,9 +38,23 @@
     private int spawnAttemptsMax = 20;
     /// <summary>
     /// Reset to 0 in Setup and incremented for each target actually placed, so it can end below
-    /// ten.
+    /// targetPropCount.
     /// </summary>
     private int criticalTargets = 10;
+
+    /// <summary>
+    /// How many critical targets Setup tries to place. Dialog, shake, danger ambience and hints are
+    /// paced against this number. Below five, the last gated Landed line could not unlock before the
+    /// final hit.
+    /// </summary>
+    [Range(5, 20)]
+    public int targetPropCount = 10;
+    /// <summary>
+    /// Radius that must be free around a new target. The target search has no retry cap, so a large
+    /// targetPropCount needs a smaller spacing for Setup to finish.
+    /// </summary>
+    [Range(1f, 12f)]
+    public float targetSpacing = 8f;
 
     private float endCreditsMusicVol = 0.6f;
     /// <summary>
@@ -84,15 +98,14 @@
         int checksThisFrame = 0;
         int checksPerFrame = 100;
 
-        int targetPropCount = 10;
         criticalTargets = 0;
         for (int i = 0; i < targetPropCount; i++)
         {
             int spawnAttempts = 0;
             Vector3 spawnPoint = planet.SpawnPoint();
             // Target placement has no retry cap; it keeps drawing points until one passes the
-            // radius-8 check, yielding every 100 failures.
-            while (!planet.CheckSpawnPointAvailability(spawnPoint, false, false, false, 8))
+            // targetSpacing check, yielding every 100 failures.
+            while (!planet.CheckSpawnPointAvailability(spawnPoint, false, false, false, targetSpacing))
             {
                 spawnPoint = planet.SpawnPoint();
                 spawnAttempts++;
@@ -126,7 +139,8 @@
                     yield return null;
                 }
             }
-            // Each iteration yields at least once, so target placement takes at least ten frames.
+            // Each iteration yields at least once, so target placement takes at least
+            // targetPropCount frames.
             yield return null;
         }
 
@@ -213,6 +227,16 @@
 	}
 
 
+    /// <summary>
+    /// True once criticalHits has reached the given number of tenths of targetPropCount. With ten
+    /// targets, the tenths are simply hits.
+    /// </summary>
+    private bool HitShareReached(int tenths)
+    {
+        // Cross-multiplied so that the comparison stays in whole numbers.
+        return criticalHits * 10 >= tenths * targetPropCount;
+    }
+
     public void Landed()
     {
         if(!dialogProgress[0])
@@ -221,18 +245,19 @@
             dialogProgress[0] = true;
         }
 
-        if (criticalHits >= 2 && !dialogProgress[1])
+        // The remaining lines unlock at 20%, 50% and 80% of the targets.
+        if (HitShareReached(2) && !dialogProgress[1])
         {
             RobotThoughts.Instance.TryPlayNarrativeThoughts(RobotThoughts.Instance.finalWatcherDialog[1].thoughts);
             dialogProgress[1] = true;
         }
 
-        if (criticalHits >= 5 && !dialogProgress[2])
+        if (HitShareReached(5) && !dialogProgress[2])
         {
             RobotThoughts.Instance.TryPlayNarrativeThoughts(RobotThoughts.Instance.finalWatcherDialog[2].thoughts);
             dialogProgress[2] = true;
         }
-        if (criticalHits >= 8 && !dialogProgress[3])
+        if (HitShareReached(8) && !dialogProgress[3])
         {
             RobotThoughts.Instance.TryPlayNarrativeThoughts(RobotThoughts.Instance.finalWatcherDialog[3].thoughts);
             dialogProgress[3] = true;
@@ -272,16 +297,16 @@
             {
                 if (WalkControl.Instance.landedPlanet == this.gameObject)
                 {
-                    // Shake is criticalHits / 100: 4 hits give 0.04 shake and an RTPC value of
-                    // 0.4; 10 hits give 0.1 and 1.
-                    float vibSpeed = (criticalHits) / 10f / 10f;
+                    // Shake is a tenth of the hit share of targetPropCount. With ten targets, 4
+                    // hits give 0.04 shake and an RTPC value of 0.4; 10 hits give 0.1 and 1.
+                    float vibSpeed = criticalHits / (float)targetPropCount / 10f;
                     SteadyCam.Instance.constantShakeLevel = vibSpeed;
                     MRtpcManager.SetRtpc(2143130908, vibSpeed * 10f);
 
                     // The idle timer advances only while landed here, unpaused, before the
-                    // credits, and below five hits; it resets after each hint, giving one hint per
-                    // 60 seconds of that time.
-                    if (criticalHits < 5)
+                    // credits, and until half of targetPropCount is hit; it resets after each
+                    // hint, giving one hint per 60 seconds of that time.
+                    if (!HitShareReached(5))
                     {
                         //increment idle timer
                         idleTimer += Time.deltaTime;
